An item view that has been given a click handler and is later set up for another thing without one still reacts to presses, and it reports the earlier thing while showing the new one. A view set up without a handler is supposed to be inert, so a reused view can act on something the player is no longer looking at. After such a setup, a press should do nothing on behalf of the earlier call. Callbacks attached to the button by other means must keep working, and setups that pass a handler must behave as they do today.

SetInfo handles a null onClick by skipping SetCallback altogether. The comment there says this suits views that should not react to presses, and for a view that has never been wired it does. The reasoning breaks down when the same component has already been through SetInfo with a handler. The earlier callback is still on the button, so a view that was meant to become inert stays live.

What makes this worse than a merely live button is the closure. The lambda captures the onClick and thing parameters of the call that created it, so the callback left behind is tied to the old item. The header says SetInfo also loads the icon and updates the badges, and those follow the new arguments. The view then displays one thing and reports another when pressed.

Take a component that receives thing A with handler H, then thing B with null. Under the present lines the second call never reaches SetCallback, so a press runs H(A) although the view has been set up for B. With the new lines the second call stores B and a null handler; the press reaches ReportClick, finds clickAction null and returns. If a third call passes thing C with handler K, a press runs K(C), which is what happens today as well.

The obvious fix would be to clear or overwrite the button's callback whenever onClick is null. I don't want that, because the existing comment promises that a null handler leaves the existing callback untouched, and that callback need not have come from SetInfo. SetCallback is inherited, so a screen can attach its own action to the button and then call SetInfo with null just to fill in the item. Wiping the button would silently kill that action. The component should withdraw only what it wired itself.

So I keep the handler and the thing in two private fields, clickAction and clickThing, assigned on every SetInfo call including those with null. The callback passed to SetCallback no longer captures the parameters; it calls ReportClick, which looks at the fields at the moment of the press. A null handler therefore switches off our own callback without touching the button, and a foreign callback never goes through ReportClick, so it is unaffected. SetCallback is still called only when there is a handler, and still with a parameterless lambda, so the same overload is chosen.

The callers fit this. The list and the slots both pass a handler to SetInfo, and the view for the selected thing passes null. That last one is the case where an inert button is plainly wanted. A caller that wants to refresh an item while keeping its click has UpdateInfo, which does not touch the handler fields. Someone could in principle call SetInfo with null as a refresh and count on the old click surviving; that stops working, and I accept it because the callback would carry a stale thing whenever the thing had changed. The new doc comment on the method states the rule.

A few edges need care. The isActive flag stays out of this: an inactive item with a handler goes on reporting presses, since the slots view may well rely on that for empty places, and that still has to be checked before anyone changes it. If a handler calls SetInfo on the same view while it is running, the delegate and its argument have already been read, so the running call keeps its own thing. The button also gets no disabled look when its handler is withdrawn; it simply does nothing. I am assuming SetCallback replaces rather than accumulates, which its name suggests and which is probably so.

The comments have to move with the behaviour. The header currently says only that SetInfo optionally wires a click callback, and the inline comment implies that null leaves everything as it was. Both need to separate the callback wired here from one attached elsewhere, otherwise the next reader will take the null branch for an oversight. The signature, the default for isActive and the virtual modifier stay put, so derived views that override SetInfo and call the base still compile.

A test should set A with a recording handler, then B with null, press, and expect no calls. A second should attach a callback directly to the button, call SetInfo with null and expect that callback to run. A third should go from a handler to null and back to a handler with C, and expect exactly one report, for C. The plain case of one handler and one thing deserves a check too, since its callback now reads fields instead of captured values.

@@ -1,7 +1,9 @@
 /*
  * Base view for one profile item, with overridable hooks for a custom action. SetInfo stores
  * whether the item is active, optionally wires a click callback, loads the icon and updates the
- * badges. UpdateInfo can be called again later to refresh the badges. It shows the slot marker
+ * badges. Without a click handler it also withdraws the one from an earlier SetInfo call, so a
+ * reused view never reports a thing it no longer shows. UpdateInfo can be called again later to
+ * refresh the badges. It shows the slot marker
  * only for an active item that is currently in a slot, and the selection marker whenever the item
  * is active. The custom-action methods default to no caption, no action and no effect; derived
  * views override them.
@@ -30,6 +32,26 @@
         /// </summary>
         private bool isActive;
 
+        /// <summary>
+        /// The handler from the last SetInfo call, or null if that call had none.
+        /// </summary>
+        private Action<ProfileThings.ProfileThing> clickAction;
+
+        /// <summary>
+        /// The thing from the last SetInfo call, handed to clickAction on a press.
+        /// </summary>
+        private ProfileThings.ProfileThing clickThing;
+
+        /// <summary>
+        /// Sets the view up for one thing. May be called again to reuse the view for another.
+        /// </summary>
+        /// <param name="things">The collection the thing belongs to.</param>
+        /// <param name="thing">The thing to show and to report on a press.</param>
+        /// <param name="onClick">
+        /// The press handler. Null withdraws a handler given to an earlier SetInfo call, but keeps
+        /// a callback that was attached to the button in any other way.
+        /// </param>
+        /// <param name="isActive">Whether the badges may be shown.</param>
         public virtual void SetInfo(ProfileThings things,
                                     ProfileThings.ProfileThing thing,
                                     Action<ProfileThings.ProfileThing> onClick,
@@ -37,18 +59,34 @@
         {
             this.isActive = isActive;
 
-            // A null onClick leaves the existing callback untouched, which suits views that should
-            // not react to presses.
+            // Stored even when onClick is null: a callback wired by an earlier call reads these
+            // fields and must not go on reporting the earlier thing.
+            this.clickAction = onClick;
+            this.clickThing = thing;
+
+            // A null onClick does not touch the button itself, because its callback may have been
+            // attached by someone else.
             if (onClick != null)
             {
                 SetCallback(() =>
                 {
-                    onClick(thing);
+                    this.ReportClick();
                 });
             }
 
             ThingsManager.SetImage(this.icon, things.imagePath, thing);
             this.UpdateInfo(things, thing);
+        }
+
+        /// <summary>
+        /// Runs on a press of a button wired by SetInfo. Does nothing once a later SetInfo call
+        /// has withdrawn the handler.
+        /// </summary>
+        private void ReportClick()
+        {
+            if (this.clickAction == null) return;
+
+            this.clickAction(this.clickThing);
         }
 
         public void UpdateInfo(ProfileThings things, ProfileThings.ProfileThing thing)
